Every analytics event logged in a session stays in memory until the game closes, with its full data, and nothing bounds that. In a long session the list only grows, although each event has already been written to the log.

Please let the game set how many of the most recent events are kept, with the oldest going first. It should be off by default, so that today's behaviour holds. Events meant to be logged only once per session must still be logged only once, even after they have been discarded, and it should be possible to read how many were discarded.

LogEvent builds a LoggedEvent from the name and the assembled data, adds it to Events and writes a line to the Unity log. Nothing in that path ever takes an event out again, so the list grows by one entry, with its own dictionary, for every call that gets past the once check. The log line already holds the name and every key and value, so the in-memory copy of an old event is mostly useful to code that inspects recent activity. For a game that is left running for hours, an optional ceiling on that list is a reasonable thing to offer.

The obvious approach, removing the front of the list once it gets too long, has a trap. The once option is decided by searching Events for an entry with the same name. The list is therefore not only a history; it is also the memory of what has been logged this session. If I discard an entry and do nothing else, the next once call for that name finds no match and logs it a second time, which contradicts the summary on LogEvent.

So I need a separate record of the names that the limit has pushed out. A HashSet of strings fits: it stays as small as the number of distinct event names, however many events pass through, and it accepts whatever name the list accepts. The once check then asks whether the name is in Events or among the dropped names.

I considered remembering every logged name from the start and dropping the search through Events altogether. That would be faster, but it changes something subtle. Events is a public list, and code outside, tests in particular, may well clear it to start afresh. Today a once event can be logged again after such a clear. Recording only names discarded by the limit keeps that exactly as it is as long as no limit has ever been set, because the set stays empty and the extra condition is always false.

The setting is a property, MaxEvents, where 0 means no limit, and 0 is the starting value. Callers such as AdManager, MenuDialog and SaleDialog log through StatsManager.Instance with the existing signatures, and those do not move. Tests also look up entries with Events.Last right after an action, which keeps working by default. I prefer a property on the manager to another parameter on LogEvent, since the limit concerns the whole history and not any one event.

With the limit at 3, suppose the game logs A with once set, then B, C and D, and then A with once set again. Under the present lines Events holds A, B, C and D, and the last call returns early because A is still found. Under the new lines, logging D brings the count to 4, the excess is 1, A leaves the list and its name goes into the set. Events holds B, C and D, and the last call still returns early, this time because the set contains A. With plain trimming and no set, that call would have logged A twice.

Changing the limit in the middle of a session should take effect at once, not at the next event, so the setter trims as well. If five events are held and the limit becomes 2, the first three go and the two latest remain. Raising the limit afterwards brings nothing back, and neither does returning it to 0, but the dropped names are still remembered, so once keeps its meaning. A negative value has no sensible reading, so I treat it as 0, meaning no limit.

Anyone reading Events under a limit needs to know that the list may be partial. DroppedEventCount gives the number discarded by the limit, so in the example above it is 1, and adding Events.Count gives 4, the number of events logged, provided nobody else has altered the list. I remove entries from the existing list in place instead of assigning a new one, so code holding a reference to Events keeps seeing the live history. One consequence is that code comparing Events.Count before and after an action can be misled while a limit is active, which is another reason to leave it off by default.

Trimming runs after the log line is written, so even a very low limit never costs a line in the log. Removing from the front of a List shifts the remaining entries, but the shift is bounded by the limit and normally happens for one excess entry per event. A ring buffer would avoid it at the price of changing the public type of Events, which is not worth it.

Two comments need care. The class summary says events are kept in memory, which should now mention the limit, and the LogEvent summary should say that once outlives a dropped entry. Tests should pin down that nothing is dropped by default, that the newest entries survive in order, that a dropped once event is not logged again, that lowering the limit trims immediately, and that a negative limit behaves as none. Since the instance is shared, a test that sets a limit on it should put it back to 0; constructing a separate StatsManager avoids that.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Analytics. There is no analytics service: the events are kept in memory and written to the
-/// log.
+/// log. Every event is kept for the whole session unless MaxEvents sets a limit; the log always
+/// gets all of them.
 /// </summary>
 public class StatsManager
 {
@@ -15,6 +16,13 @@
 	}
 
 	private static StatsManager instance;
+
+	/// <summary>
+	/// Names of the events that MaxEvents has dropped, so that "once" events stay logged once.
+	/// </summary>
+	private readonly HashSet<string> droppedNames = new HashSet<string>();
+
+	private int maxEvents;
 
 	public static StatsManager Instance
 	{
@@ -34,7 +42,33 @@
 		HeartbeatData = new Dictionary<string, Dictionary<string, double>>();
 	}
 
+	/// <summary>
+	/// The events logged in this session, oldest first. Holds only the latest ones when MaxEvents
+	/// is set.
+	/// </summary>
 	public List<LoggedEvent> Events { get; private set; }
+
+	/// <summary>
+	/// How many events to keep in memory; 0, the default, keeps them all. The oldest events are
+	/// dropped first, and a lower limit applies at once. A negative value counts as 0.
+	/// </summary>
+	public int MaxEvents
+	{
+		get
+		{
+			return maxEvents;
+		}
+		set
+		{
+			maxEvents = value > 0 ? value : 0;
+			TrimEvents();
+		}
+	}
+
+	/// <summary>
+	/// How many events MaxEvents has dropped from Events so far.
+	/// </summary>
+	public int DroppedEventCount { get; private set; }
 
 	/// <summary>
 	/// Session totals for the periodic heartbeat, by category and then by source.
@@ -44,11 +78,11 @@
 	/// <summary>
 	/// Logs an event. withUserState adds the user's credits and level (userCredits, userLevel); a
 	/// nonzero value is recorded as "value"; once logs the event only the first time in the
-	/// session.
+	/// session, even if MaxEvents has dropped it since.
 	/// </summary>
 	public void LogEvent(string name, Dictionary<string, object> data, bool withUserState = true, int value = 0, bool once = false)
 	{
-		if (once && Events.Exists(e => e.Name == name))
+		if (once && (Events.Exists(e => e.Name == name) || droppedNames.Contains(name)))
 		{
 			return;
 		}
@@ -69,6 +103,26 @@
 
 		Events.Add(new LoggedEvent { Name = name, Data = eventData });
 		Debug.Log("Stats: " + name + " {" + string.Join(", ", eventData.Select(kv => kv.Key + "=" + kv.Value)) + "}");
+		TrimEvents();
+	}
+
+	/// <summary>
+	/// Drops the oldest events beyond MaxEvents and remembers their names.
+	/// </summary>
+	private void TrimEvents()
+	{
+		int excess = Events.Count - maxEvents;
+		if (maxEvents == 0 || excess <= 0)
+		{
+			return;
+		}
+
+		foreach (LoggedEvent dropped in Events.Take(excess))
+		{
+			droppedNames.Add(dropped.Name);
+		}
+		Events.RemoveRange(0, excess);
+		DroppedEventCount += excess;
 	}
 
 	public void QuickEvent(string name)
